Every package the package tests build is written to its own temp file, and nothing ever deletes those files. Each run of the suite leaves a handful of small XML files behind in the temp directory, and on a build machine they pile up run after run. The tests should clean up the files they write once each test finishes. There should also be a way to keep the files when someone wants to look at a failing package: setting the environment variable CCUPDATETOOL_KEEP_TEST_PACKAGES to any non-empty value. The cleanup itself should be covered by tests.

Today `Make` calls `Path.GetTempFileName()`, writes the package XML there and returns `ContentPackage.Package.Load(path)`. The comment above it says plainly that the file is not deleted afterwards. `Make` is static, so no per-test state remembers the path. Every `Make` call in every test therefore leaves one file behind. `FamilyDeltas` alone creates two packages, `ClientRevision` creates three, and so on, so a single run strands fourteen `tmp*.tmp` files. On Windows, `GetTempFileName` also starts failing once a directory holds 65535 such names, which makes this a slow leak that eventually breaks unrelated things.

The cleanup should fit how xUnit already runs these tests. xUnit builds a fresh instance of the test class for each `[Fact]` and calls `Dispose` afterwards when the class implements `IDisposable`. So the natural owner of the file list is the test class instance. `Make` becomes an instance method that records each path in a `List<string>`, and `Dispose` deletes them. Every existing caller of `Make` sits inside an instance test method or inside a lambda within one, such as the `Assert.Throws` in `ClientRevision`. Those calls keep compiling unchanged. `Make` is private, so nothing outside the class depends on it being static.

I considered deleting the file right after `Load` returns. That would keep `Make` static and need no `Dispose`. But I do not know for certain that `Package.Load` reads the whole file eagerly, and deleting a file under a loader that still holds it open would be a bad surprise. Deferring the deletion until the test has finished is safe whatever `Load` does. It also leaves the files in place while a test is being debugged. A class fixture shared across tests is no better, because each test builds its own packages, and per-instance ownership matches that exactly.

The record happens immediately after `GetTempFileName`, before `File.WriteAllText`. `GetTempFileName` has already created an empty file on disk at that point. If the write or the load throws, the test fails, but the empty file is still on the list and still removed.

For the option, I want something a developer can switch on without editing code, so an environment variable is the right lever. The variable is CCUPDATETOOL_KEEP_TEST_PACKAGES, and any non-empty value counts as on. I expose the name as a public constant, `KeepFilesVariable`. The decision itself sits in a public settable property, `KeepFiles`, whose initializer reads the variable. Tests of the cleanup can then set `KeepFiles` explicitly instead of mutating process-wide environment state. Mutating that state would be fragile, because xUnit runs other test classes in parallel. When files are kept, their names are useless unless someone can find them, so `Dispose` writes each kept path through `System.Diagnostics.Trace.WriteLine`. That output shows up in a debugger or any attached trace listener. I deliberately avoid `Console`, because `UpdateFamilyTests.Run` is used in this class to capture console output, and I do not want cleanup messages mixing into captured text.

Deletion has to be best-effort. `File.Delete` on a path that no longer exists does not throw, so a test that removes a file itself is fine. A file that is still locked raises `IOException`, and a read-only or permission-restricted one raises `UnauthorizedAccessException`. Either way the right outcome is to leave that file behind and go on with the rest. Failing the test during `Dispose` would report a cleanup problem as if it were a failure of the behaviour under test. After deleting, the list is cleared, so a second `Dispose` does nothing.

I also expose the recorded paths as a read-only `Files` property of type `IReadOnlyList<string>`, in the order `Make` wrote them. The cleanup tests need it to learn which path to check. It also lets someone stepping through a test see which file belongs to which package. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in alphabetically before `System.Collections.Specialized`.

Here is an example under the current lines. `PacketNodes` calls `Make(Packet("FamilyParameters", "<P Version=\"7\"/>"))`. This writes something like `%TEMP%\tmpA1B2.tmp` containing `<Package><Object><ObjectType TypeRevision="3f2a9c1e-…">` plus the packet. After the test that file still exists. Under the new lines the same call writes the same file and adds its path to `files`. When xUnit disposes the instance, `KeepFiles` is false by default and the file is deleted. If the variable is set to "1", `KeepFiles` starts out true. The file stays, and its path is traced as "Kept test package %TEMP%\tmpA1B2.tmp".

A second example is `FamilyDeltas`, which makes `source` and then `user`. `Files` holds two distinct paths in that order, and both are gone after disposal. The `broken` package in `UpdateHealthStatus` is constructed directly, not through `Make`. It never had a file and is not involved.

The tests need to pin down three things. First, disposal removes what `Make` wrote. A test builds its own `PackageTests` instance with `KeepFiles = false` inside a `using` and calls `Make` once. It checks that exactly one path was recorded and that the file exists before disposal, then checks that it is gone afterwards. Calling the private `Make` on another instance of the same class is legal, and `Packet` stays static, so this needs no extra plumbing.

Second, `KeepFiles = true` really keeps the file. The test checks existence after disposal and then deletes the file itself in a `finally`, so it does not leak the very thing the change is about. Third, disposal tolerates a file that has already vanished. The test makes two packages, asserts that the paths differ, deletes the first one by hand, and lets the `using` dispose without any exception.

These inner instances are separate from the instance xUnit created to run the fact. That outer instance's own `files` list stays empty, so its `Dispose` has nothing to do. Setting `KeepFiles` explicitly on the inner instances means the tests behave the same whether or not a developer has the environment variable set.

The comment above `Make` currently claims the file is not deleted afterwards. That becomes false, so it now says the file is recorded for `Dispose` to delete. The other comment in `Make`, about everything sitting under a single Object/ObjectType, stays accurate and is left alone.

Nothing observable in the existing tests changes. They build the same packages, make the same assertions and see the same results. The only differences are that files disappear after each test, and that `PackageTests` now implements `IDisposable` and has the public `KeepFiles`, `Files` and `KeepFilesVariable` members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -7,7 +8,7 @@
 using Connectivity.Library.Common.ContentCenter.Objects;
 using Xunit;
 
-public unsafe class PackageTests
+public unsafe class PackageTests : IDisposable
 {
   /// <summary>
   /// TypeRevision is what GetEffectiveRevision falls back to once the wizard packet is gone.
@@ -18,13 +19,65 @@
   /// </summary>
   static readonly string Name = new string(Module1.NameColumnId), Revision = new string(Module1.RevisionColumnId);
 
-  static ContentPackage.Package Make(params string[] packets)
-  {
-    // Each package gets its own temp file, which is not deleted afterwards.
+  /// <summary>
+  /// Set this environment variable to any non-empty value to keep the package files for inspection.
+  /// </summary>
+  public const string KeepFilesVariable = "CCUPDATETOOL_KEEP_TEST_PACKAGES";
+
+  /// <summary>
+  /// The temp files written by Make; Dispose deletes them unless KeepFiles is set.
+  /// </summary>
+  readonly List<string> files = new List<string>();
+
+  /// <summary>
+  /// Defaults to whether KeepFilesVariable is set, so a failing run can be repeated with the files kept.
+  /// </summary>
+  public bool KeepFiles { get; set; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+  /// <summary>
+  /// The files written so far, in the order Make wrote them.
+  /// </summary>
+  public IReadOnlyList<string> Files => files;
+
+  ContentPackage.Package Make(params string[] packets)
+  {
+    // Each package gets its own temp file, recorded at once so Dispose deletes it even if the
+    // write or the load fails.
     string path = Path.GetTempFileName();
+    files.Add(path);
     // Everything sits under a single Object/ObjectType, so the helpers always read index 0.
     File.WriteAllText(path, $"<Package><Object><ObjectType TypeRevision=\"{TypeRevision}\">{string.Concat(packets)}</ObjectType></Object></Package>");
     return ContentPackage.Package.Load(path);
+  }
+
+  /// <summary>
+  /// Deletes the files written by Make once the test is over. A file that cannot be deleted is left
+  /// behind rather than failing the test that wrote it.
+  /// </summary>
+  public void Dispose()
+  {
+    if (KeepFiles)
+    {
+      foreach (string path in files)
+        System.Diagnostics.Trace.WriteLine($"Kept test package {path}");
+      return;
+    }
+    foreach (string path in files)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+        // Still held open; leave it.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Not ours to delete; leave it.
+      }
+    }
+    files.Clear();
   }
 
   /// <summary>
@@ -266,4 +319,53 @@
     Module1.FreeStringHandle(&text);
     Assert.Equal(0L, *(long*) &text);
   }
+
+  [Fact]
+  public void TempFilesDeleted()
+  {
+    string path;
+    using (PackageTests inner = new PackageTests { KeepFiles = false })
+    {
+      inner.Make(Packet("FamilyParameters", "<P Version=\"7\"/>"));
+      path = Assert.Single(inner.Files);
+      Assert.True(File.Exists(path));
+    }
+    // Disposing the instance removes the file that Make wrote.
+    Assert.False(File.Exists(path));
+  }
+
+  [Fact]
+  public void TempFilesKept()
+  {
+    string path;
+    using (PackageTests inner = new PackageTests { KeepFiles = true })
+    {
+      inner.Make();
+      path = Assert.Single(inner.Files);
+    }
+    try
+    {
+      // With KeepFiles set, the file outlives the instance.
+      Assert.True(File.Exists(path));
+    }
+    finally
+    {
+      File.Delete(path);
+    }
+  }
+
+  [Fact]
+  public void TempFilesAlreadyDeleted()
+  {
+    using (PackageTests inner = new PackageTests { KeepFiles = false })
+    {
+      inner.Make();
+      inner.Make();
+      // Every package gets a file of its own.
+      Assert.Equal(2, inner.Files.Count);
+      Assert.NotEqual(inner.Files[0], inner.Files[1]);
+      // A file that is already gone does not make Dispose throw.
+      File.Delete(inner.Files[0]);
+    }
+  }
 }
